In the batch details form, a chosen revision is written only to the row where the list was opened. When an item is split into many batches of the same revision, the user has to open the list again for every row, and it is easy to leave a batch without a revision. Choosing a revision should also cover the batches listed below that have none, down to the next row with its own revision. A batch number entered later should take the revision of the nearest row above that has one. A revision already set must never be overwritten.

The revision of a batch is set in one place, OnChooseFromListAfter. For the list "CFL_RevisionCode" it takes "U_Code" and "U_Description" from the first selected object and passes them to ItemRevisionsHelper.FillRevisionInMatrixRow, together with itemEvent.Row. Only the row that raised the event is addressed, so every other batch needs its own trip through the list.

The other relevant event is OnValidateAfter. When column "2" of matrix "3" changes, the only work done there is BatchesSetupHelper.SetDefaultBatchStatuses for that row. A new batch therefore gets default statuses, but this handler asks for no revision, even when the row directly above has one. These two events are the two moments at which a revision can sensibly be supplied.

Take three rows with batch numbers B1, B2 and B3 and no revision, where the user picks R1 in row 1. Today the call is made for row 1 only, so rows 2 and 3 stay empty. With the new behaviour the same choice also fills rows 2 and 3 with R1 and its description. One choice then does the work of three.

The second example concerns late entry. Row 1 has R1, row 2 has R2, and the user types B3 into column "2" of row 3. Today row 3 gets its statuses and this handler leaves the revision alone. In future the search starts at row 2, finds R2 there and stops, so row 3 receives R2 rather than R1.

Both directions need the same rule, otherwise the result would depend on the order in which the user works. The rule is that a revision applies downwards until another row has its own. On a choice I walk down from the chosen row and break at the first row that already has a revision. On entry I walk up and take the first revision I meet. If row 3 has R2 and row 4 is empty, choosing R1 in row 1 fills row 2 but leaves row 4 alone, because row 4 belongs to the stretch that starts at row 3.

The file suggests another route, which is to remember the last chosen revision in a field, the way _CurrItemCode and _CurrRow carry state between events. I decide against it. Such a field would have to be reset whenever the item changes or the form loads, and it would know nothing about revisions that were already in the rows when the form opened. The matrix already holds the answer, so reading the cells avoids a second copy that can go stale.

Matrix "3" probably also shows rows without a batch number, at least the blank line for the next entry. Writing a revision there would be wrong, so the walk down collects only rows whose column "2" is not empty. Blank rows are skipped and do not end the walk. The same check guards the validate path: if the user clears a batch number, the value has changed, but the row takes over no revision.

A revision that is already set is never replaced by the new code. The validate path returns as soon as the row's own "U_Revision" cell is not empty, and the downward walk never collects such a row. If the user changes row 1 from R1 to R3 after rows 2 and 3 were filled with R1, those two rows keep R1. That is stricter than some users might like, but this code cannot tell a filled value from a deliberate one, so preserving it is the safe reading.

There is one cost to accept. If someone clears a revision on purpose and then changes that row's batch number, or chooses a revision further up, the empty cell is filled again. An empty cell has no way to say that it was emptied deliberately. I consider this acceptable, because a batch left without a revision by accident is the more likely case.

For writing I keep using FillRevisionInMatrixRow with the same columns and the same final argument, so the extra rows are written exactly like the chosen one. The values returned by GetValue go unchanged into the call for the chosen row. For the rows below I convert them with Convert.ToString, cast to object first so that a null value becomes an empty string. If the chosen code is empty, nothing is spread downwards.

Reading and writing are kept apart. The rows are collected first, the matrix, item and items references are released in a finally block, and only then does the helper run. The helper probably fetches the matrix itself, so this avoids holding references across its calls. The writes to several rows happen between form.Freeze(true) and form.Freeze(false), with the second call in a finally block, so an exception cannot leave the form frozen.

Setting "U_Revision" from code may raise another validate event. That does no harm here, because the switch reacts only to column "2", so the fill cannot trigger itself. The order inside that case also matters a little: the default statuses are set first, as today, and the revision follows.

The identifiers of the batch matrix, the batch number column and the two revision columns are now needed by the click, validate, load and list events as well as by the new methods. I turn them into private constants with the values "3", "2", "U_Revision" and "U_RevisionDesc". The existing comparisons and calls keep their values, so clicks on the matrix and the list added at load behave as they do now. The comments that speak of a single row have to be updated too.

A test should pin down the boundaries: a choice in the last row fills nothing else, a choice in row 1 stops at the next row with its own revision, and a row without a batch number stays empty. For entry, row 1 has nothing above it and must stay without a revision, a row with its own revision must keep it, and an empty row directly above must not end the search. If several rows lie between the new batch and the nearest revision, the description has to come from the same row as the code. These cases need a form with a filled matrix, so they are probably easiest to check in the running client.

@@ -5,9 +5,13 @@
  * "U_Revision" of matrix "3". Activation fills the item code only when none is remembered, and a
  * click on matrix "35" replaces it. The fields _CurrItemCode and _CurrRow carry this state between
  * events. The revision list is filtered by the selected item code before it opens, and the chosen
- * revision is written back into the batch row afterwards.
+ * revision is written back into the batch row afterwards, and also into the batches below it that
+ * have no revision, down to the next row with its own. A batch whose number is entered later takes
+ * the revision of the nearest row above that has one. A revision already set in another row is
+ * never overwritten.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -20,6 +24,7 @@
 using Application = System.Windows.Forms.Application;
 using ChooseFromListEvent = SAPbouiCOM.ChooseFromListEvent;
 using DataTable = System.Data.DataTable;
+using EditText = SAPbouiCOM.EditText;
 using Form = SAPbouiCOM.Form;
 using Item = SAPbouiCOM.Item;
 using Matrix = SAPbouiCOM.Matrix;
@@ -32,6 +37,14 @@
     [EnableEvent("41")]
     class BatchDetailsEventHandler : ApplicationItemEvent
     {
+        // The matrix that lists the batches of the selected item.
+        private const string BatchMatrixUid = "3";
+
+        // Columns of the batch matrix that take part in filling revisions.
+        private const string BatchNumberColumnUid = "2";
+        private const string RevisionColumnUid = "U_Revision";
+        private const string RevisionDescColumnUid = "U_RevisionDesc";
+
         public BatchDetailsEventHandler()
         {
             // Row 1 is the starting current row of matrix "3", so a row is in place before the
@@ -80,10 +93,10 @@
                     // previous row index belongs to the old item's batches.
                     _CurrRow = 1;
                 }
-                else if (itemEvent.ItemUID == "3" && itemEvent.Row > 0)
+                else if (itemEvent.ItemUID == BatchMatrixUid && itemEvent.Row > 0)
                 {
                     Items items = itemEvent.CurrentForm.Items;
-                    Item item = items.Item("3");
+                    Item item = items.Item(BatchMatrixUid);
                     Matrix BatchesMatrix = item.Specific as Matrix;
                     // A clicked row past the end is ignored: with 4 rows, clicking row 5 leaves
                     // _CurrRow unchanged.
@@ -106,15 +119,17 @@
             try
             {
                 // Column "2" of matrix "3" gets default statuses only when its value actually
-                // changed, so leaving a cell untouched does not reset that row.
+                // changed, so leaving a cell untouched does not reset that row. The same change
+                // lets a batch without a revision take over the one from the rows above.
                 if (itemEvent.ItemChanged)
                 {
-                    if (itemEvent.ItemUID == "3")
+                    if (itemEvent.ItemUID == BatchMatrixUid)
                     {
                         switch (itemEvent.ColUID)
                         {
-                            case "2":
+                            case BatchNumberColumnUid:
                                 BatchesSetupHelper.SetDefaultBatchStatuses(itemEvent.CurrentForm, itemEvent.Row);
+                                InheritRevisionFromRowAbove(itemEvent.CurrentForm, itemEvent.Row);
                                 break;
                         }
                     }
@@ -123,6 +138,51 @@
             catch (Exception e)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives a batch row without a revision the revision and description of the nearest row
+        /// above it that has one. Rows without a batch number and rows that already have a
+        /// revision are left alone.
+        /// </summary>
+        private void InheritRevisionFromRowAbove(Form form, int row)
+        {
+            // Row 1 has no row above it to take a revision from.
+            if (row <= 1) return;
+
+            string revision = "";
+            string description = "";
+
+            Items items = form.Items;
+            Item item = items.Item(BatchMatrixUid);
+            Matrix matrix = item.Specific as Matrix;
+            try
+            {
+                if (row > matrix.RowCount) return;
+                // Clearing a batch number also counts as a change, but leaves no batch to fill.
+                if (GetBatchCellValue(matrix, BatchNumberColumnUid, row) == "") return;
+                if (GetBatchCellValue(matrix, RevisionColumnUid, row) != "") return;
+
+                for (int above = row - 1; above >= 1; above--)
+                {
+                    revision = GetBatchCellValue(matrix, RevisionColumnUid, above);
+                    if (revision != "")
+                    {
+                        description = GetBatchCellValue(matrix, RevisionDescColumnUid, above);
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                Memory.ReleaseComObject(matrix, item, items);
+            }
+
+            // The row is written only after the matrix has been released.
+            if (revision != "")
+            {
+                ItemRevisionsHelper.FillRevisionInMatrixRow(form, BatchMatrixUid, RevisionColumnUid, RevisionDescColumnUid, row, revision, description, true);
             }
         }
 
@@ -149,7 +209,7 @@
                 BatchesSetupHelper.SetItemCodeDs(itemEvent.CurrentForm, _CurrItemCode);
 
                 BatchesSetupHelper.UpdateFontSize(itemEvent.CurrentForm);
-                ItemRevisionsHelper.AddRevisionCodeCfl(itemEvent.CurrentForm, "3", "U_Revision");
+                ItemRevisionsHelper.AddRevisionCodeCfl(itemEvent.CurrentForm, BatchMatrixUid, RevisionColumnUid);
             }
             catch (Exception e)
             {
@@ -191,8 +251,12 @@
                             var form = itemEvent.CurrentForm;
                             // Only the first selected object is used: its "U_Code" and
                             // "U_Description" go into columns "U_Revision" and "U_RevisionDesc" of
-                            // the row that raised the event.
-                            ItemRevisionsHelper.FillRevisionInMatrixRow(form, "3", "U_Revision", "U_RevisionDesc", itemEvent.Row, oCFLEvento.SelectedObjects.GetValue("U_Code", 0), (oCFLEvento.SelectedObjects.GetValue("U_Description",0)), true);
+                            // the row that raised the event, and then of the batches below it that
+                            // have no revision yet.
+                            var revisionCode = oCFLEvento.SelectedObjects.GetValue("U_Code", 0);
+                            var revisionDesc = oCFLEvento.SelectedObjects.GetValue("U_Description", 0);
+                            ItemRevisionsHelper.FillRevisionInMatrixRow(form, BatchMatrixUid, RevisionColumnUid, RevisionDescColumnUid, itemEvent.Row, revisionCode, revisionDesc, true);
+                            FillRevisionInRowsBelow(form, itemEvent.Row, Convert.ToString((object)revisionCode), Convert.ToString((object)revisionDesc));
                             break;
                     }
                 }
@@ -201,6 +265,61 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Writes the revision into the batches below the given row that have none, down to the
+        /// next row with its own revision.
+        /// </summary>
+        private void FillRevisionInRowsBelow(Form form, int row, string revision, string description)
+        {
+            if (row < 1 || revision.Trim() == "") return;
+
+            List<int> rows = GetRowsBelowWithoutRevision(form, row);
+            if (rows.Count == 0) return;
+
+            form.Freeze(true);
+            try
+            {
+                foreach (int rowBelow in rows)
+                {
+                    ItemRevisionsHelper.FillRevisionInMatrixRow(form, BatchMatrixUid, RevisionColumnUid, RevisionDescColumnUid, rowBelow, revision, description, true);
+                }
+            }
+            finally
+            {
+                // The form is unfrozen even when one of the rows cannot be written.
+                form.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows below the given one that have a batch number but no revision. The
+        /// search ends at the first row that has a revision of its own.
+        /// </summary>
+        private List<int> GetRowsBelowWithoutRevision(Form form, int row)
+        {
+            List<int> rows = new List<int>();
+
+            Items items = form.Items;
+            Item item = items.Item(BatchMatrixUid);
+            Matrix matrix = item.Specific as Matrix;
+            try
+            {
+                int rowCount = matrix.RowCount;
+                for (int below = row + 1; below <= rowCount; below++)
+                {
+                    if (GetBatchCellValue(matrix, RevisionColumnUid, below) != "") break;
+                    // A row without a batch number is skipped, but does not end the search.
+                    if (GetBatchCellValue(matrix, BatchNumberColumnUid, below) != "") rows.Add(below);
+                }
+            }
+            finally
+            {
+                Memory.ReleaseComObject(matrix, item, items);
+            }
+
+            return rows;
         }
 
         /// <summary>
@@ -233,6 +352,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the trimmed text of one cell of the batch matrix, or an empty string when the
+        /// cell has no value. The row is 1-based.
+        /// </summary>
+        private static string GetBatchCellValue(Matrix matrix, string columnUid, int row)
+        {
+            EditText cell = (EditText)matrix.GetCellSpecific(columnUid, row);
+            try
+            {
+                return (cell.Value ?? "").Trim();
+            }
+            finally
+            {
+                Memory.ReleaseComObject(cell);
+            }
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             try
